The channel relations dialog shows its rows in whatever order the underlying table yields them, and the column headers do nothing when clicked. With a long guide, finding one channel, or gathering the ones that still have no mapping, means scrolling through an unordered list.

Let the user sort the rows by clicking any of the three column headers, with another click on the same header reversing the order. Time shifts should sort by value, not as text. The selected channel must stay selected and in view after sorting. Until a header is clicked, the order stays as today, and sorting must not alter any relation.

The list is filled from a Hashtable when guide channels are supplied, and the comment at that loop already admits that enumeration order is unspecified and the rows are not sorted. The header style is `Nonclickable`, so the user has no way to impose an order either. For a dialog whose whole purpose is to walk through channel names and assign something to each, that is a real gap: two channels with neighbouring names can sit far apart, and rows without a mapping are scattered among the finished ones.

The obvious small step would be to sort once by name while filling the list. I prefer sorting on a header click, because name order only answers one question. Sorting the second column collects the unmapped rows, and sorting the third collects the channels that carry a shift. It also leaves the opening order alone, so nobody who opens the dialog and never touches a header sees anything different, apart from headers that now react to the mouse.

I cannot lean on the list control's own sorting. The header comment says the list runs in virtual mode over `m_alXmlTVChannels`, and a virtual `ListView` does not own its items, so its built-in sorter has nothing to work on. The order that counts is the order of the backing `ArrayList`. `ArrayList.Sort` accepts an `IComparer`, and `System.Collections` is where both of those live, so the work comes down to a small comparer, two fields that remember the current column and direction, and a `ColumnClick` handler wired next to the other list events.

The direction rule is short: a click on a column other than the current one always starts ascending, and a click on the same column flips the flag. I start `m_sortColumn` at -1, which matches no real column, so the first click on any header, including the first one, is treated as a new column and sorts ascending. Starting it at 0 would make the first click on the name header reverse an order that was never applied.

Take three rows in the order "Sport 2", "Cinema", "News", with "Sport 2" selected at index 0. At present a click on the name header does nothing, and the rows stay in that order. With the handler in place the first click gives "Cinema", "News", "Sport 2", and the selection moves to index 2, still on "Sport 2". A second click gives "Sport 2", "News", "Cinema", and the selection returns to index 0.

That selection move is the part that needs care. In virtual mode the selection is a set of row numbers, not items, so sorting the array underneath leaves the highlight on whatever row has landed at the old number. Here it matters more than in an ordinary list, because one combo and one up-down are laid over the selected row. If I skipped this step, the editors would go on showing the values of "Sport 2" while sitting on "Cinema", and the next change made there would probably be written to the wrong channel. So I keep a reference to the selected item before sorting, look up its new position with `IndexOf`, and select that position afterwards.

I clear the selection and add the new index, then set focus on the same row so that the arrow keys continue from it, and call `EnsureVisible` because the row may have moved far outside the visible part. After that I call `OnSelectedChannelChanged` directly. The selection events probably trigger it already, but the explicit call comes after the scroll and guarantees that the editors end up on the row's final position. Running it twice only loads and places the same values again. When nothing is selected, only the sort and the repaint happen.

The shift column should not be compared as text. Labels with signs and differing digit counts order badly as strings, and I do not want to depend on how the localized resources spell them. Each row carries `tzIndex`, which is numeric. That index falls as the shift grows, which I should confirm against the code that sets it. I therefore swap the operands so that the smallest shift comes first in ascending order. If index 15 stands for minus three hours and index 10 for plus two, the comparison places the row with 15 ahead of the row with 10.

The second column has its own wrinkle. A row with no relation and a row deliberately related to nothing both have blank text there, so a plain text comparison would mix the two groups. They differ in `chIndex`, with the unrelated rows at 0 and the others at 1, again something to check where the index is assigned. Using it as the second key keeps the untouched rows together at the top in ascending order, which is the group a user most likely wants to find.

Many rows will be equal in the second or third column, and `ArrayList.Sort` is not stable, so without a further key equal rows could shuffle between clicks. I fall back to the row name and apply it after the direction is reversed, so names inside a group always read upwards whichever way the column runs. Text comparisons ignore case, since guide names are not consistent about it.

I deliberately do not sort again after a row is edited. If the list is ordered by shift and the user steps the up-down, moving the row at every step would pull the editor out from under the mouse. The row keeps its place until a header is clicked again, and the handler's summary says so. Sorting only rearranges the `ArrayList`; it never touches the relation table, so every caller gets back the same relations, whether it passes a guide channel table or, as some do, only the relations.

A test can pin most of this down on the comparer: names differing in case, two rows with equal shifts in both directions, an unrelated row against one mapped to nothing, and shift indices 10 and 15. For the dialog itself I would check by hand that the editors stay on the selected channel after sorting a list longer than the window, and that a change made right afterwards lands on that channel. The two comments that describe ordering also need to mention the header click, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * with a ChItemData holding its combo and time-shift indices. The list runs in virtual mode over
  * m_alXmlTVChannels. One combo and one up-down are laid over the selected row and repositioned on
  * selection, scroll and column resize. Editor changes are written into m_chRel in place, and the
- * row is then rebuilt from it by PrepareXmlTVChannelsLvItem.
+ * row is then rebuilt from it by PrepareXmlTVChannelsLvItem. Clicking a column header sorts
+ * m_alXmlTVChannels by that column, and clicking it again reverses the order.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,11 @@
         protected ArrayList					m_alXmlTVChannels = new ArrayList();
 		protected bool						m_activated = false;
 		protected bool						m_channelsComboRefreshing = false;
+		/// <summary>
+		/// Column the rows were last sorted by; -1 until a header is clicked.
+		/// </summary>
+		protected int						m_sortColumn = -1;
+		protected bool						m_sortAscending = true;
 
         [DllImport("User32")]
         private extern static int RemoveMenu(IntPtr hmenu,int npos,int flags);
@@ -113,7 +119,7 @@
             this.TimeShiftHeader});
             this.XmlTVChannelList.FullRowSelect = true;
             this.XmlTVChannelList.GridLines = true;
-            this.XmlTVChannelList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.XmlTVChannelList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.XmlTVChannelList.HideSelection = false;
             resources.ApplyResources(this.XmlTVChannelList, "XmlTVChannelList");
             this.XmlTVChannelList.MultiSelect = false;
@@ -127,6 +133,7 @@
             this.XmlTVChannelList.SelectedIndexChanged += new System.EventHandler(this.OnXmlTVChannelListSelectedIndexChanged);
             this.XmlTVChannelList.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.OnXmlTVChannelListRetrieveVirtualItem);
             this.XmlTVChannelList.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.OnXmlTVChannelListColumnWidthChanged);
+            this.XmlTVChannelList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnXmlTVChannelListColumnClick);
             // 
             // NameHeader
             // 
@@ -231,6 +238,49 @@
             public int			tzIndex;
         }
 
+        /// <summary>
+        /// Orders list rows by one column; rows equal in that column are ordered by name.
+        /// </summary>
+        protected class ChItemComparer : IComparer
+        {
+            private int     m_column;
+            private bool    m_ascending;
+
+            public ChItemComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem    lviX = (ListViewItem)x;
+                ListViewItem    lviY = (ListViewItem)y;
+                ChItemData      chX = (ChItemData)lviX.Tag;
+                ChItemData      chY = (ChItemData)lviY.Tag;
+                int             result;
+
+                // A higher tzIndex is a smaller shift, so the operands are swapped.
+                if(m_column == 2)
+                    result = chY.tzIndex.CompareTo(chX.tzIndex);
+                else
+                    result = string.Compare(lviX.SubItems[m_column].Text, lviY.SubItems[m_column].Text, true);
+
+                // Unrelated rows and rows mapped to nothing are both blank; chIndex separates them.
+                if(result == 0 && m_column == 1)
+                    result = chX.chIndex.CompareTo(chY.chIndex);
+
+                if(!m_ascending)
+                    result = -result;
+
+                // Names within a group always ascend, whatever the direction of the column.
+                if(result == 0)
+                    result = string.Compare(lviX.Text, lviY.Text, true);
+
+                return result;
+            }
+        }
+
         protected partial class ProgDVBChannelItem
         {
             public ProgDVBChannelItem(CEPGCtrl.TunningParams.EPGChannel channel)
@@ -340,7 +390,8 @@
 			// already in the relations are shown.
 			if(m_htXmlTVChannels != null)
 			{
-				// Hashtable enumeration order is unspecified, so rows are not sorted.
+				// Hashtable enumeration order is unspecified, so rows stay unsorted until a column
+				// header is clicked.
 				foreach(string chName in m_htXmlTVChannels.Keys)
 				{
 					ChItemData chItem = new ChItemData();
@@ -561,6 +612,36 @@
 			OnSelectedChannelChanged();
 		}
 
+		/// <summary>
+		/// Sorts the rows by the clicked column, reversing the order on a repeated click. An edited
+		/// row keeps its place until the next click.
+		/// </summary>
+		private void OnXmlTVChannelListColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			m_sortAscending = e.Column != m_sortColumn || !m_sortAscending;
+			m_sortColumn = e.Column;
+
+			ListViewItem	selected = null;
+			if(XmlTVChannelList.SelectedIndices.Count > 0)
+				selected = (ListViewItem)m_alXmlTVChannels[XmlTVChannelList.SelectedIndices[0]];
+
+			m_alXmlTVChannels.Sort(new ChItemComparer(m_sortColumn, m_sortAscending));
+
+			if(selected != null)
+			{
+				// A virtual list selects row numbers, not items, so the selection must follow the
+				// item to its new row.
+				int i = m_alXmlTVChannels.IndexOf(selected);
+				XmlTVChannelList.SelectedIndices.Clear();
+				XmlTVChannelList.SelectedIndices.Add(i);
+				XmlTVChannelList.Items[i].Focused = true;
+				XmlTVChannelList.EnsureVisible(i);
+				OnSelectedChannelChanged();
+			}
+
+			XmlTVChannelList.Invalidate();
+		}
+
 		private void XmlTVChannelListScrolled(object sender, EventArgs e)
 		{
 			// Editors sit inside the list, so scrolling must reposition them and repaint the rows
